When a launch fails, for example because the installation's server cannot be reached for its settings or the desktop download breaks off, the launcher shows the error dialog and then simply closes. The user has to find the start link again, or reopen the launcher and pick the installation a second time, just to repeat the same attempt. After the error has been shown, the launcher should ask whether to try the same installation again and start over if the user agrees. Declining should behave exactly as today. A successful launch should not be affected.

StartWindow awaits Launch once, inside a single try. Any exception from fetching settings, updating the launcher, downloading the desktop or starting it lands in the catch. There it is logged, and a fresh ErrorMessageWindow shows it modally. Control then falls through to this.Close(). The only way to repeat the attempt is to start the whole program again. That is awkward when a launch came from a command-line link with a login token, and pointless when the failure was a passing network problem.

The URI and login token are already in hand in StartWindow when the error appears. So the natural way to repeat is to wrap the existing try/catch in a loop driven by a flag. A successful Launch clears the flag. In the catch, after the error window has been dismissed, the flag takes the user's answer to a yes/no question. The error dialog, the logging and the order in which they happen stay as they are. The question only follows them.

I considered letting ErrorMessageWindow carry a retry button and reading ShowDialog's result. That would need changes in another class, and I don't know whether it sets DialogResult at all. A plain MessageBox.Show from System.Windows, which this file already imports, with MessageBoxButton.YesNo and this window as owner, keeps the feature inside this file. I put it in a small private method that takes the URI, so the question can name the host through DnsSafeHost, just as Launch's first status line does. Before asking, the method sets lStatus to "Launch failed". Otherwise the window behind the dialog would keep showing whatever step had been running, such as "Starting Seldavex".

Repeating means calling Launch again from the top, not resuming the step that failed. Launch is already built that way. It re-fetches settings, re-checks the update status and asks ShouldDownloadDesktop again. After a desktop download that completed before a start failure, the second pass probably skips the download. A failed launcher verification leads to a fresh download on retry, which is what a user would want. Each pass resolves a new ErrorMessageWindow, and later a new DownloadDesktopWindow, from the service provider. That matters because a closed WPF window cannot be shown again. The header comment already says every dialog is resolved fresh, which is probably true of their registrations, but it still needs checking that ErrorMessageWindow is not a singleton.

For example, take a start link to an installation whose host is unreachable. Today GetDrasaTraSettingsAsync throws, the error dialog appears, and the window closes. With the loop, the error dialog appears, then the question "Launching from <host> failed. Do you want to try again?" follows. Answering Yes sets lStatus back to "Fetching settings from <host>" and tries again. Answering No closes the window as before. For a launch that succeeds first time, Launch returns, the flag becomes false, and Close runs just as it does today. The same holds for the launcher-update path, which returns normally after Process.Start, so a retry never runs a second launcher.

The null-URI case is untouched. The loop sits inside the existing seldavexWebUri != null check, so no selection still means no error dialog, no question and an immediate close. The loop cannot spin without the user. Each repeat requires a modal Yes after a modal error dialog, so there is no need for an attempt limit.

Four comments become inaccurate and need updating. The file header says errors are shown in an error dialog and nothing more. The class summary describes the window's lifetime. The remark above Close lists "after a handled failure" as one of the cases where it is reached. That case becomes "after a failure the user chose not to retry". The comment in the catch about ShowDialog blocking also has to mention the question that now follows.

A test should pin down three things. A successful Launch calls the error path zero times and closes once. A throwing Launch followed by a No answer shows exactly one error dialog and then closes. A throwing Launch followed by Yes calls Launch a second time with the same URI and login token. Because MessageBox is static, such a test probably has to go through the window in an STA test harness, much as the existing tests around SeldavexFileVerificationException reach the error dialog.

@@ -3,9 +3,10 @@
  * URI from the command line or from the remembered-installations dialog, awaits Launch and then
  * closes the window. Launch runs in a fixed order. It fetches settings, then either downloads,
  * verifies and starts a new launcher and stops there, or makes sure the desktop is present and
- * starts it. Errors from these steps propagate to StartWindow, which logs them and shows them in
- * an error dialog. Each dialog is resolved fresh from the service provider and shown modally, so
- * every step waits for the user.
+ * starts it. Errors from these steps propagate to StartWindow, which logs them, shows them in
+ * an error dialog and then asks whether to try the same installation again; a Yes runs Launch
+ * once more from the start. Each dialog is resolved fresh from the service provider and shown
+ * modally, so every step waits for the user.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
 	/// Runs the launch: reads the start link (or lets the user pick a remembered installation),
 	/// fetches the server's settings, updates the launcher, downloads the desktop when needed and
 	/// starts it. The window stays open while the dialogs come and go, and closing it ends the
-	/// application.
+	/// application. A failed launch can be tried again from the same window.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -63,26 +64,46 @@
 			// and the window just closes.
 			if (seldavexWebUri != null)
 			{
-				try
+				// Each failure is shown in the error dialog; the user may then try the same
+				// installation again instead of restarting the launcher.
+				var retry = true;
+				while (retry)
 				{
-					await this.Launch(seldavexWebUri, arguments.SeldavexInstallationLoginToken);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogException(ex);
+					try
+					{
+						await this.Launch(seldavexWebUri, arguments.SeldavexInstallationLoginToken);
+						retry = false;
+					}
+					catch (Exception ex)
+					{
+						Logger.LogException(ex);
 
-					// ShowDialog blocks until the user dismisses the error, so Close below runs
-					// only after that.
-					var errorWindow = _serviceProvider.GetRequiredService<ErrorMessageWindow>();
-					errorWindow.Exception = ex;
-					errorWindow.SeldavexWebUri = seldavexWebUri;
-					errorWindow.ShowDialog();
+						// ShowDialog blocks until the user dismisses the error and the retry
+						// question follows it, so Close below runs only after both.
+						var errorWindow = _serviceProvider.GetRequiredService<ErrorMessageWindow>();
+						errorWindow.Exception = ex;
+						errorWindow.SeldavexWebUri = seldavexWebUri;
+						errorWindow.ShowDialog();
+
+						retry = this.AskToRetry(seldavexWebUri);
+					}
 				}
 			}
 
-			// Reached after success, after a handled failure and when nothing was selected; after
-			// a launcher update this ends the old launcher while the downloaded file runs.
+			// Reached after success, after a failure the user chose not to retry and when nothing
+			// was selected; after a launcher update this ends the old launcher while the
+			// downloaded file runs.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks after a failed launch whether the same installation should be tried again.
+		/// </summary>
+		private bool AskToRetry(Uri seldavexWebUri)
+		{
+			lStatus.Text = "Launch failed";
+			var answer = MessageBox.Show(this, "Launching from " + seldavexWebUri.DnsSafeHost + " failed. Do you want to try again?", "Launch failed", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		/// <summary>
